The floating text pool holds 40 slots. Once every slot is busy, any new pickup label or status message is silently thrown away. During a burst of activity, such as mining quickly or picking up many different items, the newest and most relevant text is the one that never shows, while stale labels keep their slots.

When the pool is full, the newest text should take the place of the one that has gone longest without being spawned or topped up. Merging repeated pickups of the same item into one label must keep working as it does now. When a free slot exists, behaviour must not change.

The engine keeps a fixed array of 40 `TextParticleInstance` objects and hands them out by scanning for the first one whose `active` flag is false. Both `add` overloads follow this pattern. The item overload first looks for an active particle with the same `itemReference` and calls `add(quantity)` on it. Only if that fails does it look for a free slot. If neither search succeeds, the method simply falls off the end. The comment above that loop states this plainly: if all slots are busy, the text is dropped without any error. The plain-text overload has the same silent drop.

That is the wrong priority for on-screen feedback. The texts already showing were spawned earlier and are presumably partway through their fade or rise. The one being rejected is the one describing what the player just did. The pool size is fine for normal play, so raising the 40 would only make the cliff rarer. It would also cost more memory and drawing, so the better fix is to change what happens at the cliff.

The engine does not know how far along each particle is. `TextParticleInstance` exposes `active`, `itemReference`, `add`, `reallocate`, `update` and `draw` as they are used here, and nothing about lifetime or age. I don't want to reach into that class to find its timer. Instead I will keep the bookkeeping in the engine: a `long[] slotStamps` parallel to the particle array, plus a running `stampCounter`. Every time a slot is handed out or topped up, the counter increments and the slot takes the new value. When no slot is free, the active slot with the smallest stamp is the one touched longest ago, and that one is recycled.

The stamp array is sized in the constructor from `textParticleArray.Length` rather than from a second literal 40. That way the two arrays cannot drift apart if the pool size changes. A field initializer cannot refer to another instance field, so the assignment sits next to the other constructor assignments.

The selection lives in one private helper, `acquireSlot`. It walks the array once and returns the first inactive index as soon as it sees one, so when a free slot exists the chosen slot is exactly the one the old loops would have chosen. While walking, it remembers the active slot with the lowest stamp and returns that if the loop finishes without finding a free slot. A second helper, `touch`, bumps the counter and records it for a slot. Both `add` overloads then become "acquire, reallocate, touch". That also removes the duplicated free-slot loop, which is why I prefer a helper over patching each loop with its own fallback.

The merge path also calls `touch`. A label that keeps receiving quantity, such as an item being picked up repeatedly, is the opposite of stale. Evicting it would throw away the accumulated count and start a fresh label for the same item. Touching it on merge makes eviction mean "least recently touched" rather than "earliest spawned". The merge itself still calls `textParticleArray[i].add(quantity)` and returns early, as before.

Recycling an active slot relies on `reallocate` fully reinitialising a particle that is still active. Today it is only ever called on inactive slots, so this still has to be checked. It probably sets the item, quantity, text and position and resets its own timer and active flag, since that is what reusing a pool entry requires. I'll confirm this before relying on it. If it turns out to carry over state, the fix belongs in `reallocate`, not in the engine.

Some edge cases. Slots that have never been used have stamp 0, but they are inactive and get returned before any stamp comparison matters. Every active slot was stamped by at least one `touch`, so its value is at least 1. Ties are therefore impossible among active slots, because the counter increases strictly. A `long` counter will not overflow in any realistic session. When a particle deactivates itself, its stamp goes stale, but an inactive slot is always taken before stamps are consulted, so a stale value never decides anything. `update` and `draw` iterate exactly as before and don't need to know about stamps.

Two examples. Suppose slot 12 is the only free one and item 7 is picked up with no active label for 7. Under both the current and new code, slot 12 gets `reallocate(7, quantity, description, Position)`. Now suppose all 40 are active and the first label spawned this burst sits in slot 0 with stamp 1, while the others have stamps 2 through 40. Picking up item 7 currently shows nothing. With the change, slot 0 is reallocated for item 7 and its stamp becomes 41. If item 7 is picked up again while that label is live, the merge path adds the quantity and restamps slot 0 as 42. The next eviction then takes slot 1, which still has stamp 2.

The comments need to follow. The pool summary should say that the oldest text gives way when the pool is full. The "dropped without any error" comment becomes false and must describe recycling instead. The plain-text overload's summary ("always takes a free slot") should say that it takes a free slot or recycles the oldest. No public signature changes: `add`, `update` and `draw(int)` keep their parameters, so the game's construction, update and draw calls compile and behave the same. A test should pin down three things. With a free slot, the first free index is used. With 40 active particles, the 41st add replaces the least recently touched slot. A merge protects its slot from being the next one recycled.

@@ -11,9 +11,16 @@
 
         /// <summary>
         /// Fixed pool of 40 particles, reused rather than allocated per message. At most 40 texts
-        /// can show at once.
+        /// can show at once; when the pool is full the text touched longest ago gives way.
         /// </summary>
         TextParticleInstance[] textParticleArray = new TextParticleInstance[40];
+
+        /// <summary>
+        /// For each slot, the value of stampCounter when it was last handed out or topped up.
+        /// The active slot with the lowest stamp is the one recycled when no slot is free.
+        /// </summary>
+        long[] slotStamps;
+        long stampCounter = 0;
 
         #endregion
         #region Initialization
@@ -21,6 +28,7 @@
         {
             font = Font;
             spriteBatch = spritebatch;
+            slotStamps = new long[textParticleArray.Length];
             // Fill every slot up front so the loops never meet a null entry.
             for (int i = 0; i < textParticleArray.Length; i++)
             {
@@ -37,35 +45,57 @@
                 if (textParticleArray[i].active && textParticleArray[i].itemReference == itemRef)
                 {
                     textParticleArray[i].add(quantity);
+                    // A topped-up label is fresh again, so it is not the next to be recycled.
+                    touch(i);
                     return;
                 }
             }
-            // Only reached when no active particle matches. If all slots are busy, the text is
-            // dropped without any error.
+            // Only reached when no active particle matches. If all slots are busy, the slot touched
+            // longest ago is recycled so the newest text always shows.
+            int slot = acquireSlot();
+            textParticleArray[slot].reallocate(itemRef, quantity, description, Position);
+            touch(slot);
+        }
+        /// <summary>
+        /// Plain text with no item to merge into. This takes a free slot, or recycles the slot
+        /// touched longest ago when all are busy, and never merges.
+        /// </summary>
+        public void add(string description, Vector2 Position)
+        {
+            int slot = acquireSlot();
+            textParticleArray[slot].reallocate(1, 1, description, Position);
+            touch(slot);
+        }
+        #endregion
+        #endregion
+        #region Slots
+        /// <summary>
+        /// Returns the first free slot, or the active slot touched longest ago when none is free.
+        /// </summary>
+        int acquireSlot()
+        {
+            int oldest = 0;
             for (int i = 0; i < textParticleArray.Length; i++)
             {
                 if (!textParticleArray[i].active)
                 {
-                    textParticleArray[i].reallocate(itemRef, quantity, description, Position);
-                    return;
+                    return i;
+                }
+                if (slotStamps[i] < slotStamps[oldest])
+                {
+                    oldest = i;
                 }
             }
+            return oldest;
         }
         /// <summary>
-        /// Plain text with no item to merge into. This always takes a free slot and never merges.
+        /// Marks a slot as the most recently handed out or topped up.
         /// </summary>
-        public void add(string description, Vector2 Position)
+        void touch(int index)
         {
-            for (int i = 0; i < textParticleArray.Length; i++)
-            {
-                if (!textParticleArray[i].active)
-                {
-                    textParticleArray[i].reallocate(1, 1, description, Position);
-                    return;
-                }
-            }
+            stampCounter++;
+            slotStamps[index] = stampCounter;
         }
-        #endregion
         #endregion
         #region Update
         public void update(GameTime gameTime)
